Cloning a SimpleArsControl does more work than it needs to. It duplicates the name text, goes back through the general control factory, and grows the value list one item at a time. Control collections clone every control they copy, so this cost repeats. Make cloning cheap, with independent value lists as today. A clone should depend only on its source, not fail because of the factory's configured creator or name checks.

Clone in SimpleArsControl currently makes a fresh string with string.Copy(name), passes it to ArsControl.Create, casts the result back to SimpleArsControl, and then adds the values in a foreach loop. Each step costs something and gives the clone nothing it needs. The name is held in a readonly field and strings are immutable, so a second copy of the text protects nobody. The target list starts empty, so it has to grow as the values arrive. Collection copies call destination.Add(item.Clone()) for each control, so the waste is multiplied by the number of controls, probably on every request that carries them.

The smallest fix would be to keep the factory call, drop string.Copy and use AddRange. That still builds an empty list only to refill it, and it keeps the detour and the cast. The class already knows its own concrete type, so I prefer to build the clone directly. A private constructor taking a name and a list does this. The existing internal constructor delegates to it with a new empty list, and the values field loses its initializer, because otherwise every clone would allocate a list and immediately discard it. Clone then passes new List<string>(values), which is sized from the source and copied in one go.

Take a control named "sort" with the values "a", "b", "c", "d", "e". Today the clone gets a second "sort" string, and its list usually goes through a backing array of 4 and then one of 8. With the new constructor the name reference is shared and one array of 5 is filled. For a control with no values, the present code still copies the name and goes through the factory. Afterwards it only creates the control and an empty list, and Value on that clone still reads as an empty string.

One difference is visible to callers. If ArsControl's creator is something other than the default and returns another type, Clone throws InvalidCastException today; afterwards it returns a SimpleArsControl. Likewise, a null name fails in string.Copy, and an empty one is probably rejected by the factory's argument check, whereas neither will stop a clone any more. I think that is right, since the source control already exists with that name and copying it is no place to validate it again. Creation through the factory is not affected.

The list handed to the private constructor is stored as is, so its comment should say the caller must not keep using it. Both call sites pass a list they have just created. Tests should pin down that a clone has the same name and the same values in the same order, including null entries and the empty case. They should also check that adding to Values or assigning Value on either control leaves the other unchanged, because that independence is what a careless version of this optimisation would break.

@@ -194,8 +194,18 @@
     internal class SimpleArsControl : ArsControl
     {
         internal SimpleArsControl(string name)
+            : this(name, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Stores the given list itself, not a copy, so the caller must pass a list that nothing
+        /// else uses.
+        /// </summary>
+        private SimpleArsControl(string name, List<string> values)
         {
             this.name = name;
+            this.values = values;
         }
 
         public override string Name
@@ -232,18 +242,14 @@
 
         public override ArsControl Clone()
         {
-            // The cast assumes ArsControl.Create yields a SimpleArsControl; any other type throws
-            // InvalidCastException. The values list is copied element by element, so the clone and
-            // the source never share a list.
-            SimpleArsControl result = (SimpleArsControl)ArsControl.Create(string.Copy(name));
-            foreach (string value in values) {
-                result.values.Add(value);
-            }
-            return result;
+            // Built directly rather than through ArsControl.Create, so the configured creator plays
+            // no part in cloning. The immutable name is shared; the values are copied in one step
+            // into a list already sized for them, so the clone and the source never share a list.
+            return new SimpleArsControl(name, new List<string>(values));
         }
 
         private readonly string name;
-        private readonly List<string> values = new List<string>();
+        private readonly List<string> values;
     }
 
     /// <summary>
